Background sync in the shared manager base class is fragile. When the service reports a remote list, one item that fails to store locally aborts the whole merge. The remaining items are dropped, Completed is never raised, and the exception escapes an async void handler where nothing can observe it. The Error event exists but is never raised here. Two overlapping syncs can also merge into the local table at the same time.

Wanted: merges run one after another, and a failing item is skipped while the rest still get stored. Failures are reported through Error, Completed still arrives with the local rows, and callers can tell whether a merge is pending or running.

Today a read through GetAndSync returns the local rows at once and starts the service's GetAsync without awaiting it. The remote list comes back later through the service's Completed event. That lands in _service_Completed, an async void method that awaits SyncLocal. SyncLocal starts a thread-pool task that loops over the remote items and awaits SyncLocalSingle for each one. SyncLocalSingle inserts the item if it has an id, looks it up again and raises CompletedSingle. After the loop, SyncLocal reads the whole local table and raises Completed.

Nothing in that chain catches anything. If Data.Insert or the lookup throws for one item, the lambda passed to Task.Run faults on that item, so the loop stops and every later item is skipped. Awaiting the faulted task rethrows in SyncLocal, so GetLocal and OnCompleted are never reached. The exception then leaves _service_Completed. Because that method is async void, there is no task for anyone to observe. The exception goes to whatever synchronization context the handler ran on, which on a UI platform usually tears the app down.

Take a concrete case. The service reports three items with ids "a", "b" and "c", and the insert of "b" throws. Today "a" is stored, "b" throws, and "c" is never tried. Completed is never raised, so a screen waiting on it keeps showing stale data, and the exception escapes the handler. After the change, "a" and "c" are stored and the failure of "b" is recorded. Error is raised once with "1 of 3 remote items could not be stored locally: " followed by the message of the insert exception. Then Completed is raised with every local row, as before.

The class already declares an Error event with an owner id and a text, and an OnError helper, but this file never raises it. That is the natural channel for sync failures. Subscribers already know the signature, and the owner id is the same Data.OwnerId that goes with Completed. I prefer it to rethrowing. The merge runs in reaction to an event, not to a call the subscriber made, so nobody is positioned to catch a rethrown exception.

I want per-item isolation rather than all-or-nothing. One option is to wrap the whole Task.Run in a try/catch and report the first exception. That would still drop every item after the failing one, even though each insert is independent of the others. So the loop catches around each SyncLocalSingle call and collects the exceptions in a list that the lambda returns. After the task completes, back in SyncLocal, one Error is raised if the list is not empty. I build the text in a small static helper from the failure count, the total count of the remote list and the first failure's message. Reporting every message would make the text unbounded for large lists. I raise Error before Completed so that a subscriber reacting to the refreshed list already knows it may be incomplete.

SyncLocalSingle itself stays without a try/catch. I only add a comment saying its exceptions are left to the caller. It is also the per-item unit that SyncLocal isolates, and catching inside it would hide failures from the loop's count. An item without an id is not inserted but is still looked up. If that lookup throws, it counts as a failure like any other.

The read of the local table after the loop is different. If GetLocal throws there, there is no list to report, so SyncLocal lets it propagate. That keeps the behaviour for direct callers who await SyncLocal, and some managers do that from their own GetAndSync overrides or with a single model wrapped in a list. For the event path, _service_Completed now wraps its await in a try/catch and raises Error with the exception's message. Nothing escapes the async void method any more. _service_CompletedSingle has the same async void shape around SyncLocalSingle, so I give it the same treatment.

There is a caller-visible difference for the managers that await SyncLocal directly. A per-item failure used to surface as an exception from their await. Now it arrives through Error, and their await completes with the local rows. That is the intended change: it is the same contract the event path gets, and it means one bad item no longer costs them the rest of the merge. Failures from the final table read still throw for them exactly as today.

Overlap is the second weakness. Each GetAndSync starts a new GetAsync, and nothing stops a screen from calling it twice in quick succession, or stops a manager's own override from calling SyncLocal while an event-driven merge is running. Two SyncLocal runs would then insert into the same local table from two thread-pool tasks at once. They would also raise Completed in whichever order they finish, so an older snapshot could arrive last. I add a SemaphoreSlim with a count of one per manager instance and await WaitAsync at the start of SyncLocal. The merge, the final read and the Completed raise all run inside the gate, and Release sits in a finally so a throwing GetLocal cannot leave the gate closed.

I considered putting the gate in SyncLocalSingle instead. SyncLocal calls SyncLocalSingle while holding the gate, and SemaphoreSlim is not reentrant, so a gate at both levels would deadlock. A gate only at the item level would still let two list merges interleave. So the gate belongs at the list level. A direct call to SyncLocalSingle, which only the single-item handler makes and which the constructor never subscribes, stays outside it. The gate is per instance, matching the service, which is also created per instance.

Raising Completed inside the gate is safe even if a subscriber starts another sync from its handler. That second SyncLocal gets an incomplete task from WaitAsync and continues once the first releases. It never blocks the thread that holds the gate.

Once merges queue up, it becomes useful for screens to know whether one is pending, for example to keep a spinner visible after GetAndSync has already returned the stale local list. I keep a counter that SyncLocal increments before waiting on the gate and decrements in the same finally that releases it. A read-only IsSyncing property reports whether the counter is above zero. The property is read with Interlocked.CompareExchange, so the value is current across threads without another lock. It only becomes true once the service's results reach SyncLocal, not at the moment GetAsync is started, and the doc comment says so.

The new members need System.Threading for SemaphoreSlim and Interlocked. Several comments also become false or incomplete. The file header describes the merge without failures or ordering. The GetAndSync comment should say that merge failures come through Error, not through its task. The handler and SyncLocal summaries need the new behaviour, and the Error event gets a summary saying when it is raised. Names that subclasses rely on, such as SyncLocal, OnCompleted, OnCompletedSingle, OnError and Completed, keep their signatures.

A test should pin down the three-item case above. With a data layer that throws on "b", it checks that "a" and "c" end up stored, that Error fires exactly once with the count text before Completed, and that Completed carries the local rows. A second test starts two SyncLocal calls back to back with a slow insert and asserts that the second merge's inserts begin only after the first merge's Completed has been raised. It also checks that IsSyncing is true while either is pending and false afterwards. A third test makes GetLocal throw after the loop. It checks that a direct await of SyncLocal still throws, that the event path raises Error instead, and that a following sync is not stuck behind the gate.

@@ -1,13 +1,15 @@
 /*
  * Adds a remote service of type TService to the local-data base class. Each instance creates its
  * own service and subscribes to its Completed event. Reads return the local rows at once and start
- * a remote fetch that is not awaited. When the service reports items, each one with an id is
- * inserted locally, and then the whole local list is raised through Completed. Remote adds post
+ * a remote fetch that is not awaited. When the service reports items, merges run one at a time:
+ * each item with an id is inserted locally, an item that cannot be stored is skipped and reported
+ * through Error, and then the whole local list is raised through Completed. Remote adds post
  * first and store the item locally under the id the service returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -24,6 +26,18 @@
         /// </summary>
         private TService _service;
 
+        /// <summary>
+        /// Serializes merges of remote lists into the local table. Two overlapping syncs would
+        /// otherwise insert into the same table from two thread-pool tasks and raise Completed in
+        /// whichever order they finish.
+        /// </summary>
+        private readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of merges that are running or waiting for the gate.
+        /// </summary>
+        private int _pendingSyncs;
+
         public BaseBusinness(string database) : base(database)
         {
             _service = new TService();
@@ -43,7 +57,22 @@
             get { return _service; }
         }
 
+        /// <summary>
+        /// True while a merge of remote items into the local table is running or waiting for an
+        /// earlier one to finish. It becomes true only once the service's results reach the merge,
+        /// not when GetAndSync starts the remote fetch.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return Interlocked.CompareExchange(ref _pendingSyncs, 0, 0) > 0; }
+        }
+
         public delegate void ErrorHandler(string ownerId, string error);
+
+        /// <summary>
+        /// Raised with Data.OwnerId when remote items could not be stored during a sync, or when a
+        /// sync started by the service's Completed event fails as a whole.
+        /// </summary>
         public event ErrorHandler Error;
 
         protected void OnError(string ownerId, string error)
@@ -86,23 +115,40 @@
             var finallist = await this.GetLocal();
             // GetAsync is started without awaiting. Its results arrive later through
             // _service_Completed, so the list returned here is the local state from before this
-            // sync.
+            // sync. Failures while merging those results are reported through Error, not through
+            // this task.
             _service.GetAsync();
             return finallist;
         }
 
         /// <summary>
         /// Handles the service's Completed event and hands the remote list to SyncLocal, which
-        /// raises this manager's Completed once the merge finishes.
+        /// raises this manager's Completed once the merge finishes. Because this handler is async
+        /// void, an exception that escapes SyncLocal (for example when the local table cannot be
+        /// read after the merge) is caught here and raised through Error instead.
         /// </summary>
         async void _service_Completed(List<TModel> item)
         {
-            await SyncLocal(item);
+            try
+            {
+                await SyncLocal(item);
+            }
+            catch (Exception ex)
+            {
+                OnError(Data.OwnerId, ex.Message);
+            }
         }
 
         async void _service_CompletedSingle(string ownerId, TModel item)
         {
-            await SyncLocalSingle(item);
+            try
+            {
+                await SyncLocalSingle(item);
+            }
+            catch (Exception ex)
+            {
+                OnError(Data.OwnerId, ex.Message);
+            }
         }
 
         public virtual async Task<ObservableCollection<TModel>> GetAndSync(TModel filter)
@@ -117,27 +163,55 @@
         /// Completed subscribers therefore get local rows, not the raw remote list. For example,
         /// two remote items where one has no id give one insert, then Completed with every stored
         /// row.
+        /// Only one merge runs at a time per manager; a second one waits for the first to finish.
+        /// An item whose insert or lookup throws is skipped and the remaining items are still
+        /// merged. Error is then raised once with a summary, before Completed. An exception from
+        /// reading the local table afterwards still propagates to the caller.
         /// </summary>
         protected async Task<ObservableCollection<TModel>> SyncLocal(List<TModel> remoteItems)
         {
-            await Task.Run(async () =>
-            {
-                foreach (var catremote in remoteItems)
+            Interlocked.Increment(ref _pendingSyncs);
+            await _syncGate.WaitAsync();
+            try
+            {
+                var failures = await Task.Run(async () =>
                 {
-                    await SyncLocalSingle(catremote);
+                    var failed = new List<Exception>();
+                    foreach (var catremote in remoteItems)
+                    {
+                        try
+                        {
+                            await SyncLocalSingle(catremote);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(ex);
+                        }
+                    }
+                    return failed;
+                });
+
+                if (failures.Count > 0)
+                {
+                    OnError(Data.OwnerId, DescribeFailures(failures, remoteItems.Count));
                 }
-            });
-
-            var items = await GetLocal();
-            OnCompleted(Data.OwnerId, items);
-            return items;
+
+                var items = await GetLocal();
+                OnCompleted(Data.OwnerId, items);
+                return items;
+            }
+            finally
+            {
+                _syncGate.Release();
+                Interlocked.Decrement(ref _pendingSyncs);
+            }
         }
 
         protected async Task<TModel> SyncLocalSingle(TModel remoteItem)
         {
             // Items without an id are not inserted, but they are still looked up. CompletedSingle
             // receives the first local row whose id equals the remote id, or null if there is
-            // none.
+            // none. Exceptions are left to the caller; SyncLocal records them per item.
             if (!string.IsNullOrEmpty(remoteItem.id))
             {
                 await Data.Insert(remoteItem);
@@ -147,5 +221,16 @@
             OnCompletedSingle(Data.OwnerId, local.FirstOrDefault(x => x.id == remoteItem.id));
             return local.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the Error text for a merge in which some remote items could not be stored. For
+        /// example, one failure out of three items gives "1 of 3 remote items could not be stored
+        /// locally: " followed by the first failure's message.
+        /// </summary>
+        static string DescribeFailures(List<Exception> failures, int total)
+        {
+            return string.Format("{0} of {1} remote items could not be stored locally: {2}",
+                failures.Count, total, failures[0].Message);
+        }
     }
 }
